On the move list page of the pause menu, a player can hold Left and toggle limbs to look up moves for other stances, but there is no direct way back to the stance the fighter was in when the pause opened. The player has to remember every limb changed and undo each one by hand. Holding Left and pressing ActionB, which has no use today, should return the list to that stance. Listeners should hear about each limb that really changes, as a non-intro change. If that stance is already selected, nothing should happen. Single limb toggles must behave as before.

The page keeps a single stance value, currentStance. When the pause opens, OnPauseEnter fills it from the fighter's controls script. From then on SwitchStance assigns a new value to it on every limb toggle. The value read at the start is therefore lost with the first toggle, because those lines keep no second copy. That is the root of the gap: the page cannot offer a way back to something it no longer knows.

For the player this is awkward in a small but steady way. Toggling limbs is a way to browse, and the question most worth answering during a pause is what the fighter can do right now. After three or four toggles the only way home is to recall which limbs were missing at the start and press the matching buttons again. A forgotten toggle leaves the list on a stance that is not the fighter's.

The present lines show this with the example their own comment gives. A fighter pauses with every limb present, which is Stance1. Left with RightBumper passes rightArm as false and gives Stance5. If the player then holds Left and presses ActionB, no case in that block matches, so the stance stays Stance5. The way back is RightBumper again, which works only for someone who remembers it.

With the new behaviour the same start gives a pausedStance of Stance1. After the toggle, currentStance is Stance5 and pausedStance is still Stance1. Left with ActionB finds the two different and switches to Stance1. hasRightArm goes from false to true, the other three flags stay true, and listeners get one call: true, Limbs.rightArm, false.

I want the remembered stance in its own field, written next to the first read of currentStance. Asking the controls script again at the moment of the button press is the alternative. It would probably return the same value while the game is paused, but it ties a menu action to live fight state and repeats a lookup that has already been made. A stored value also says plainly what the button means: the stance at the time of the pause.

The control has to be one that is free. Inside the Left block the two bumpers and the two triggers are taken by the limbs, and ActionB has no case there. Since that block is entered whenever Left is held and everything after it hangs on an else, ActionB under Left can take a meaning without touching what it does alone. It also reads naturally as a step back, and it relies only on an action the page already uses.

The harder part is the event. Today each toggle case calls SwitchStance and then raises FireOnChangeStance for the one limb it flipped, which is easy because the case knows its limb. A return to the paused stance does not know in advance. It may alter one limb or all four, and the puppet shown on screen would go out of step with the list if any of them went unreported.

So I prefer to let SwitchStance work out the answer. It can note the four flags before SetLimbs refreshes them and compare them afterwards, reporting every limb whose flag is different. The toggle cases then shrink to the switch alone, and the return needs no reporting code of its own. Leaving the four calls in place and adding a separate comparison for the return would leave two ways of reporting the same thing, which could drift apart.

Existing listeners should notice no difference for a toggle. Each case passes three flags unchanged and one negated, so after the conversion to a stance and back exactly one comparison fails, and it is for the limb that was named before. The value sent is still the refreshed flag, and _isIntro is still false. The report also still comes after the coroutines are stopped and the new populate is started, so the order of effects holds.

A second example covers several limbs. Starting from all four present, the player presses LeftTrigger and then RightTrigger with Left held, so hasLeftArm and hasRightLeg are both false. Under the present lines, getting back takes those same two presses. Under the new ones, a single press turns both flags to true and raises two calls, one for Limbs.rightLeg and one for Limbs.leftArm, each with true and the intro flag false. The right arm and the left leg produce no call.

I considered sending all four limbs with the intro flag set, as happens when the pause opens. That would be shorter, but it tells listeners that the page is opening when it is not, and it repeats limbs that never moved. The pause screen and the move list view both listen to this event, and any animation tied to a single limb probably belongs to real changes only. What remains to be checked is that they cope with several non-intro calls in one frame.

Pressing the combination when the paused stance is already selected should do nothing. Without a check, SwitchStance would stop the running coroutines and start the populate over, so the same list would be rebuilt for no gain. I compare the stances and not the flags. A fighter could conceivably pause in a value outside the sixteen that the flags can express, and two toggles would then land on an ordinary stance with identical flags. Comparing stances still restores the real one, with no limb to report.

Some comments have to move along with the behaviour. The description of the event says that the intro flag is false for a single toggled limb, which is too narrow once one press can report several. The remarks in the toggle block and in SwitchStance describe an event raised by the caller, and that duty moves. The overview at the top should mention the new control, since it explains the Left combinations to whoever reads the class first.

A test should pin down four things. Each of the four toggles raises exactly one call with the right limb, value and a false intro flag. After two different toggles, the return raises exactly two calls and the populate uses the paused stance. A return with no toggle before it raises nothing and leaves the running populate alone. Finally, a second pause in another stance replaces the remembered value, so the return never leads to the stance of an earlier pause.

@@ -3,7 +3,8 @@
  * player's combat stance and character data, and fills a scrolling grid with one prefab entry per
  * move or combo for the selected tab. Stance is modeled as four limb flags: SetLimbs turns a
  * stance into flags and BoolToStance turns flags back, so holding Left and pressing a bumper or
- * trigger toggles one limb and maps the result to a new stance. Each change of tab or stance stops
+ * trigger toggles one limb and maps the result to a new stance, and pressing ActionB instead goes
+ * back to the stance the player paused in. Each change of tab or stance stops
  * running coroutines and restarts PopulateItens. PopulateItens clears the grid, waits, builds the
  * entries, then after further real-time waits repositions the items and resets the scroll slider.
  * The events raised here let other views follow tab, screen and limb changes.
@@ -44,7 +45,8 @@
     
     /// <summary>
     /// Raised per limb with whether that limb is present; _isIntro is true for the four calls made
-    /// when the pause opens and false for a single toggled limb.
+    /// when the pause opens and false for a limb that changes afterwards. A toggle raises it once;
+    /// going back to the paused stance raises it once for every limb that differs.
     /// </summary>
     public delegate void ChangePuppetStance(bool _isHeal, Limbs _limbs, bool _isIntro);
     public event ChangePuppetStance OnChangeStance;
@@ -83,6 +85,12 @@
     private UFE ufe;
 
     /// <summary>
+    /// Stance the fighter was in when the pause opened; limb toggles never change it, so the page
+    /// can always go back to it.
+    /// </summary>
+    private CombatStances pausedStance;
+
+    /// <summary>
     /// Stance whose moves are listed; the four flags below mirror it through SetLimbs.
     /// </summary>
     private CombatStances currentStance;
@@ -162,6 +170,8 @@
         // 1.
         controllerID = _player;
         currentStance = ufe.GetControlsScript(controllerID + 1).currentStance;
+        // Kept apart from currentStance, which every limb toggle overwrites.
+        pausedStance = currentStance;
         // The flags must match currentStance before the intro events below report them.
         SetLimbs();
 
@@ -209,7 +219,8 @@
         }
 
         // Holding Left turns the bumpers and triggers into limb toggles instead of tab switches;
-        // each one flips a single flag, maps the result to a stance and reports that limb.
+        // each one flips a single flag and maps the result to a stance, and SwitchStance reports
+        // the limb that changed.
         // Example: with every limb present (Stance1), Left plus RightBumper passes rightArm false,
         // which gives Stance5.
         if (gutsPlayerManager.players[controllerID].Actions.Left.IsPressed)
@@ -217,23 +228,24 @@
             if (gutsPlayerManager.players[controllerID].Actions.RightBumper.WasPressed)
             {
                 SwitchStance(BoolToStance(hasLeftArm, hasLeftLeg, !hasRightArm, hasRightLeg));
-                // SwitchStance has already run SetLimbs, so hasRightArm here is the new value.
-                FireOnChangeStance(hasRightArm, Limbs.rightArm, false);
             }
             else if (gutsPlayerManager.players[controllerID].Actions.LeftBumper.WasPressed)
             {
                 SwitchStance(BoolToStance(hasLeftArm, !hasLeftLeg, hasRightArm, hasRightLeg));
-                FireOnChangeStance(hasLeftLeg, Limbs.leftLeg, false);
             }
             else if (gutsPlayerManager.players[controllerID].Actions.LeftTrigger.WasPressed)
             {
                 SwitchStance(BoolToStance(!hasLeftArm, hasLeftLeg, hasRightArm, hasRightLeg));
-                FireOnChangeStance(hasLeftArm, Limbs.leftArm, false);
             }
             else if (gutsPlayerManager.players[controllerID].Actions.RightTrigger.WasPressed)
             {
                 SwitchStance(BoolToStance(hasLeftArm, hasLeftLeg, hasRightArm, !hasRightLeg));
-                FireOnChangeStance(hasRightLeg, Limbs.rightLeg, false);
+            }
+            else if (gutsPlayerManager.players[controllerID].Actions.ActionB.WasPressed)
+            {
+                // ActionB leaves the page only while Left is not held, so here it is free to undo
+                // all limb toggles at once.
+                RestorePausedStance();
             }
         }
         else if (gutsPlayerManager.players[controllerID].Actions.RightBumper.WasPressed)
@@ -275,15 +287,54 @@
         RightStickNavigate();
     }
 
+    /// <summary>
+    /// Goes back to the stance read when the pause opened. When that stance is already selected it
+    /// does nothing, so the same list is not cleared and rebuilt.
+    /// </summary>
+    void RestorePausedStance()
+    {
+        if (currentStance == pausedStance)
+        {
+            return;
+        }
+
+        SwitchStance(pausedStance);
+    }
+
+    /// <summary>
+    /// Selects a stance, rebuilds the list for it and reports every limb whose presence differs
+    /// from the stance before.
+    /// </summary>
     void SwitchStance(CombatStances _stance)
     {
-        // The limb flags are refreshed before the rebuild, so the caller's following event reports
-        // the new state.
+        // SetLimbs overwrites the flags, so the old ones are kept for the comparison below.
+        bool hadRightLeg = hasRightLeg;
+        bool hadLeftArm = hasLeftArm;
+        bool hadRightArm = hasRightArm;
+        bool hadLeftLeg = hasLeftLeg;
+
         currentStance = _stance;
         SetLimbs();
 
         StopAllCoroutines();
         StartCoroutine(PopulateItens(currentStance, tabList[tabIndex]));
+
+        // All four flags already hold the new state when the first listener is called.
+        ReportLimb(hadRightLeg, hasRightLeg, Limbs.rightLeg);
+        ReportLimb(hadLeftArm, hasLeftArm, Limbs.leftArm);
+        ReportLimb(hadRightArm, hasRightArm, Limbs.rightArm);
+        ReportLimb(hadLeftLeg, hasLeftLeg, Limbs.leftLeg);
+    }
+
+    /// <summary>
+    /// Raises OnChangeStance, without the intro flag, only when the limb was lost or regained.
+    /// </summary>
+    void ReportLimb(bool _before, bool _now, Limbs _limb)
+    {
+        if (_before != _now)
+        {
+            FireOnChangeStance(_now, _limb, false);
+        }
     }
 
     /// <summary>
